Resuming a suspended level only works once and can crash the game. After a resume, the next Update takes only the level number out of the phone state, so the reload marker and the other seven saved values stay behind. The next suspension then tries to add keys that already exist and throws. A second resume would also fail when it stages the marker again. A health value with a fraction cannot be read back. A saved level number the game cannot build leaves no level to update or draw. Suspending and resuming should work any number of times without crashing.

Today the round trip goes like this. On deactivation, SaveActiveGameState checks that State is Game and calls SaveToStateObject. That method puts eight values into PhoneApplicationService.Current.State with Add. On activation, ReloadLastGameState calls LoadFromStateObject, which parses each key and removes it. After an OK from the player, it adds "IsReload" and all eight values back with Add, nulls _Level and sets State to Game. On the next Update the Game case sees _Level is null and finds "IsReload". It builds the level from "level" and removes only "level".

That last step causes the main fault. After one successful resume, "IsReload", "playerscore", "health", "temperature", "startInfo", "distance", "fore_item_1" and "fore_item_2" all stay in the dictionary. When the player leaves the game again, SaveToStateObject calls State.Add("playerscore", ...) on a key that already exists. Dictionary Add throws ArgumentException for that, so the deactivation handler crashes. A second resume that somehow got that far would crash too, because ReloadLastGameState adds "IsReload" while the old marker is still there.

Here is a concrete case. The player is on level 3, leaves and comes back, and presses OK. Under the present lines Update builds level 3 and removes "level", leaving eight keys. The next time the player presses the start button, the first Add in SaveToStateObject throws. Under the new lines Update removes the marker and all eight keys before it builds the level. SaveToStateObject also assigns through the indexer, so even a stray key is overwritten instead of colliding. The second suspension then stores level 3's values as the first one did.

There is also a parsing bug. LoadFromStateObject reads "health" with int.Parse, although health is a float everywhere in this class and is staged as a float by ReloadLastGameState. The level's health is probably a float as well. A saved health of 99.5 gives the text "99.5", and int.Parse throws FormatException on it inside the activation handler. A whole number such as 100 happens to survive. Reading every float key as a float fixes that. It gives health = 99.5 where today there is an exception.

The third gap is the level index. StartLevel only knows levels 1 to 6 and leaves _Level untouched for any other number. Update then calls _Level.Update on a null level. The file path in ReloadLastGameState leaves levelIndex at its default of 0, so staging from there would end in exactly that. The same would happen for anything else that parses but names no level. I want Update to fall back to level 1 whenever the staged index is missing, unparsable or outside 1 to 6. That matches what it already does when nothing is staged.

Two windows remain between staging and rebuilding. ReloadLastGameState sets _Level to null from the Activated event, and the level only comes back on the next Update. If the game is deactivated again in that window, SaveActiveGameState sees State Game and SaveToStateObject dereferences a null _Level. The right behaviour there is to save nothing new. The staged keys are still in the dictionary, so the next activation offers the same game again. So SaveActiveGameState returns early when there is no level. If a Draw runs in that window, probably rare but possible since the event is not tied to the frame order, the Game case calls _Level.Draw on null. A null check there lets that one frame show only the cleared screen.

I considered restoring the score, health and other values into the rebuilt level rather than only the index. That is what the staged values seem meant for. But the only members of Level this class uses are the return* readers, Update, Draw and the constructor that StartLevel calls, and I will not assume setters exist. So the level is still rebuilt from its index. The point of this change is that the cycle stops crashing and leaves nothing behind. I also considered fixing only the single Remove("level") in Update to remove more keys. That alone leaves SaveToStateObject and ReloadLastGameState fragile against any leftover key, so I fix both ends.

For structure, the key names move into one place. ReloadKey holds the "IsReload" marker and SavedKeys holds the eight stored names, which must keep their exact spelling because the tombstoned dictionary is keyed by them. FirstLevel and LastLevel bound what StartLevel builds. IsPlayableLevel wraps that range check, and ClearStagedGame removes the marker and all eight keys. Dictionary Remove on a missing key just returns false, so clearing is safe when nothing was staged. Update calls ClearStagedGame on both paths, which costs nothing when the keys are absent.

LoadFromStateObject keeps its contract. Every output starts at -1, every present key is removed, and any missing key makes the result false without stopping the others. Its eight nearly identical blocks become calls to two helpers, TakeStateFloat and TakeStateInt. Each one removes the key first and then tries to parse the text. I combine the calls with &= rather than &&, because the compound operator evaluates its right side every time. That keeps the property that a missing "playerscore" still lets "fore_item_2" be taken out. The helpers use TryParse, so a value that does not parse counts like a missing key instead of throwing out of the activation handler. In that case the output keeps its -1 and the prompt is not shown. The doc comment's distance example stays true, and I extend the comment to cover unparsable values.

In ReloadLastGameState the staging switches from Add to indexer assignment for the same reason as SaveToStateObject. This matters when the game was deactivated between staging and Update: the restored dictionary brings the old marker back, and a fresh Add of "IsReload" would throw. The existing comment there, saying Update takes the keys out of State, only becomes true with this change. I also extend the comment on the file-path defaults to say that a level 0 from that path ends on level 1.

The Update block now reads the staged index with int.TryParse and checks IsPlayableLevel. Only then does it replace the default of FirstLevel. Anything else, including no marker at all, builds level 1 as before. The && chain guarantees savedIndex is assigned wherever it is used.

Callers see no difference in the API. StartLevel, State, GameState and the _Level field keep their names and behaviour. Test helpers that reset _Level through reflection still find it. Menu's path, which sets State to Game and lets Update build level 1 when no level exists, still lands on level 1. The stored key names and the one-line score file are unchanged.

Tests should pin down several things. Staging a reload with level 3 and running one Update builds level 3 and leaves neither "IsReload" nor any of the eight keys in the state dictionary. A second SaveToStateObject after such a resume does not throw and stores current values. Staging "level" as 0 or 9 gives level 1 instead of a null level. A staged "health" of 99.5 loads as 99.5. LoadFromStateObject with one key missing still returns false and removes the other seven. Draw with State Game and _Level null does not throw.

@@ -4,9 +4,10 @@
  * static StartLevel and setting State. Phone lifecycle events save and restore a running level: on
  * deactivation the level's eight values go into PhoneApplicationService state, and on activation
  * they are read back, removed, confirmed with the player and written again under the same keys.
- * Update then finds State set to Game with no level, rebuilds the level from the saved index and
- * carries on. LoadHelper.Load in LoadContent must run before any screen or level is built or
- * drawn.
+ * Update then finds State set to Game with no level, rebuilds the level from the saved index
+ * (level 1 when that index is missing or names no level), takes every staged key out of State
+ * and carries on, so the same level can be suspended and resumed again. LoadHelper.Load in
+ * LoadContent must run before any screen or level is built or drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
         private static Level _Level;
 
         /// <summary>
+        /// Marks values staged by ReloadLastGameState for the next Update to rebuild a level from.
+        /// </summary>
+        private const string ReloadKey = "IsReload";
+
+        /// <summary>
+        /// The eight keys a running level is saved under in PhoneApplicationService state. They
+        /// are the stored names and must not change.
+        /// </summary>
+        private static readonly string[] SavedKeys = { "playerscore", "health", "temperature", "level", "startInfo", "distance", "fore_item_1", "fore_item_2" };
+
+        /// <summary>
+        /// The level numbers StartLevel knows how to build.
+        /// </summary>
+        private const int FirstLevel = 1;
+        private const int LastLevel = 6;
+
+        /// <summary>
         /// The isolated-storage save file holds a single line, the score, which
         /// LoadFromIsolatedStorage reads back and then deletes.
         /// </summary>
@@ -126,7 +144,7 @@
         private void ReloadLastGameState(bool isTombstoning)
         {
             // Defaults for the file path, which fills only the score; the other values stay zero
-            // there.
+            // there, and the level index of 0 makes Update fall back to level 1.
             float playerscore = 0, health = 0, temperature = 0;
             int levelIndex = 0;
             int startInfo = 0;
@@ -159,15 +177,18 @@
             {
                 // The values go back under the same keys that LoadFromStateObject used. Update
                 // looks for "IsReload" and reads "level" to choose which level to build.
-                PhoneApplicationService.Current.State.Add("IsReload", true);
-                PhoneApplicationService.Current.State.Add("playerscore", playerscore);
-                PhoneApplicationService.Current.State.Add("health", health);
-                PhoneApplicationService.Current.State.Add("temperature", temperature);
-                PhoneApplicationService.Current.State.Add("level", levelIndex);
-                PhoneApplicationService.Current.State.Add("startInfo", startInfo);
-                PhoneApplicationService.Current.State.Add("distance", distance);
-                PhoneApplicationService.Current.State.Add("fore_item_1", fore_item_1);
-                PhoneApplicationService.Current.State.Add("fore_item_2", fore_item_2);
+                // Assigning rather than adding, so keys left over from an earlier staging that
+                // never reached Update are overwritten instead of throwing.
+                IDictionary<string, object> state = PhoneApplicationService.Current.State;
+                state[ReloadKey] = true;
+                state["playerscore"] = playerscore;
+                state["health"] = health;
+                state["temperature"] = temperature;
+                state["level"] = levelIndex;
+                state["startInfo"] = startInfo;
+                state["distance"] = distance;
+                state["fore_item_1"] = fore_item_1;
+                state["fore_item_2"] = fore_item_2;
                 // A level still held from before the suspension is dropped too, so Update builds
                 // the level again from these keys and takes them out of State.
                 _Level = null;
@@ -176,10 +197,11 @@
             }
         }
         /// <summary>
-        /// Reads all eight keys independently. Each key that is present is parsed and removed, and
-        /// each missing key makes the result false without stopping the rest. For example, if only
-        /// "distance" is missing, the method returns false, distance stays -1, and the other seven
-        /// keys are still taken out of the dictionary.
+        /// Reads all eight keys independently. Each key that is present is removed, and each key
+        /// that is missing or whose value does not parse as a number makes the result false
+        /// without stopping the rest. For example, if only "distance" is missing, the method
+        /// returns false, distance stays -1, and the other seven keys are still taken out of the
+        /// dictionary.
         /// </summary>
         private bool LoadFromStateObject(out float playerscore, out float health, out float temperature, out int levelIndex, out int startInfo, out float distance, out float fore_item_1, out float fore_item_2) 
         {
@@ -192,59 +214,55 @@
             distance = -1;
             fore_item_1 = -1;
             fore_item_2 = -1;
+
+            // &= evaluates every call, so a missing key does not stop the later keys from being
+            // read and removed.
             bool loadFinished = true;
-
-            if (PhoneApplicationService.Current.State.ContainsKey("playerscore"))
-            {
-                // Values are stored as boxed numbers, so they are turned into text and parsed
-                // back.
-                playerscore = float.Parse(PhoneApplicationService.Current.State["playerscore"].ToString());
-                PhoneApplicationService.Current.State.Remove("playerscore");
-            }
-            else loadFinished = false;
-            if (PhoneApplicationService.Current.State.ContainsKey("health"))
-            {
-                health = int.Parse(PhoneApplicationService.Current.State["health"].ToString());
-                PhoneApplicationService.Current.State.Remove("health");
-            }
-            else loadFinished = false;
-            if (PhoneApplicationService.Current.State.ContainsKey("temperature"))
-            {
-                temperature = float.Parse(PhoneApplicationService.Current.State["temperature"].ToString());
-                PhoneApplicationService.Current.State.Remove("temperature");
-            }
-            else loadFinished = false;
-            if (PhoneApplicationService.Current.State.ContainsKey("level"))
-            {
-                levelIndex = int.Parse(PhoneApplicationService.Current.State["level"].ToString());
-                PhoneApplicationService.Current.State.Remove("level");
-            }
-            else loadFinished = false;
-            if (PhoneApplicationService.Current.State.ContainsKey("startInfo"))
-            {
-                startInfo = int.Parse(PhoneApplicationService.Current.State["startInfo"].ToString());
-                PhoneApplicationService.Current.State.Remove("startInfo");
-            }
-            else loadFinished = false;
-            if (PhoneApplicationService.Current.State.ContainsKey("distance"))
-            {
-                distance = float.Parse(PhoneApplicationService.Current.State["distance"].ToString());
-                PhoneApplicationService.Current.State.Remove("distance");
-            }
-            else loadFinished = false;
-            if (PhoneApplicationService.Current.State.ContainsKey("fore_item_1"))
-            {
-                fore_item_1 = float.Parse(PhoneApplicationService.Current.State["fore_item_1"].ToString());
-                PhoneApplicationService.Current.State.Remove("fore_item_1");
-            }
-            else loadFinished = false;
-            if (PhoneApplicationService.Current.State.ContainsKey("fore_item_2"))
-            {
-                fore_item_2 = float.Parse(PhoneApplicationService.Current.State["fore_item_2"].ToString());
-                PhoneApplicationService.Current.State.Remove("fore_item_2");
-            }
-            else loadFinished = false;
+            loadFinished &= TakeStateFloat("playerscore", ref playerscore);
+            loadFinished &= TakeStateFloat("health", ref health);
+            loadFinished &= TakeStateFloat("temperature", ref temperature);
+            loadFinished &= TakeStateInt("level", ref levelIndex);
+            loadFinished &= TakeStateInt("startInfo", ref startInfo);
+            loadFinished &= TakeStateFloat("distance", ref distance);
+            loadFinished &= TakeStateFloat("fore_item_1", ref fore_item_1);
+            loadFinished &= TakeStateFloat("fore_item_2", ref fore_item_2);
             return loadFinished;
+        }
+
+        /// <summary>
+        /// Takes one value out of PhoneApplicationService state. Values are stored as boxed
+        /// numbers, so they are turned into text and parsed back. The key is removed even when
+        /// its value does not parse, and value then keeps what it held.
+        /// </summary>
+        private static bool TakeStateFloat(string key, ref float value)
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            if (!state.ContainsKey(key))
+                return false;
+            object stored = state[key];
+            state.Remove(key);
+            float parsed;
+            if (stored == null || !float.TryParse(stored.ToString(), out parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// The whole-number counterpart of TakeStateFloat, for the level index and start position.
+        /// </summary>
+        private static bool TakeStateInt(string key, ref int value)
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            if (!state.ContainsKey(key))
+                return false;
+            object stored = state[key];
+            state.Remove(key);
+            int parsed;
+            if (stored == null || !int.TryParse(stored.ToString(), out parsed))
+                return false;
+            value = parsed;
+            return true;
         }
         /// <summary>
         /// Reads the score from the first line of the save file and then deletes the file, so a
@@ -281,6 +299,11 @@
         {
             if (State == GameState.Game)
             {
+                // With no level yet, a resume was staged but Update has not rebuilt the level;
+                // the staged keys are still in State and are kept as they are, so the next
+                // activation offers the same game again.
+                if (_Level == null)
+                    return;
                 if (isTombstoning)
                     SaveToStateObject();
                 else
@@ -291,18 +314,20 @@
 
         /// <summary>
         /// Writes the eight values that LoadFromStateObject reads, under the same key names. _Level
-        /// must exist, which holds in Game state once Update has built it.
+        /// must exist, which SaveActiveGameState checks. Assigning rather than adding lets a level
+        /// that is suspended again overwrite whatever an earlier suspension left behind.
         /// </summary>
         private void SaveToStateObject()
         {
-            PhoneApplicationService.Current.State.Add("playerscore", _Level.returnScore());
-            PhoneApplicationService.Current.State.Add("health", _Level.returnHealth());
-            PhoneApplicationService.Current.State.Add("temperature", _Level.returnTemperature());
-            PhoneApplicationService.Current.State.Add("level", _Level.returnLevel());
-            PhoneApplicationService.Current.State.Add("startInfo", _Level.returnStartPosition());
-            PhoneApplicationService.Current.State.Add("distance", _Level.returnDistance());
-            PhoneApplicationService.Current.State.Add("fore_item_1", _Level.return_fore_item_1());
-            PhoneApplicationService.Current.State.Add("fore_item_2", _Level.return_fore_item_2());
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            state["playerscore"] = _Level.returnScore();
+            state["health"] = _Level.returnHealth();
+            state["temperature"] = _Level.returnTemperature();
+            state["level"] = _Level.returnLevel();
+            state["startInfo"] = _Level.returnStartPosition();
+            state["distance"] = _Level.returnDistance();
+            state["fore_item_1"] = _Level.return_fore_item_1();
+            state["fore_item_2"] = _Level.return_fore_item_2();
         }
         /// <summary>
         /// Writes only the score, as one line, matching the single ReadLine in
@@ -321,6 +346,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the level numbers StartLevel builds; any other number would leave no level
+        /// to update or draw.
+        /// </summary>
+        private static bool IsPlayableLevel(int index)
+        {
+            return index >= FirstLevel && index <= LastLevel;
+        }
+
+        /// <summary>
+        /// Takes the reload marker and all eight saved keys out of PhoneApplicationService state
+        /// once Update has built the level, so nothing staged is used twice or collides with the
+        /// next save.
+        /// </summary>
+        private static void ClearStagedGame()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            state.Remove(ReloadKey);
+            foreach (string key in SavedKeys)
+                state.Remove(key);
         }
 
         /// <summary>
@@ -426,17 +473,20 @@
                     // set up by ReloadLastGameState. Otherwise level 1 is built.
                     if (_Level == null)
                     {
-                        bool loaded = false;
-                        if (PhoneApplicationService.Current.State.ContainsKey("IsReload")) 
-                        {
-                            // Builds the level whose index was staged under "level", then drops
-                            // that key so the value is not used again.
-                            StartLevel(int.Parse(PhoneApplicationService.Current.State["level"].ToString()));
-                            PhoneApplicationService.Current.State.Remove("level");
-                            loaded = true;
-                        }
-                        if(!loaded)
-                            StartLevel(1);
+                        IDictionary<string, object> state = PhoneApplicationService.Current.State;
+                        int levelIndex = FirstLevel;
+                        int savedIndex;
+                        // Builds the level whose index was staged under "level". A missing
+                        // index, one that does not parse, or one StartLevel cannot build (such as
+                        // the 0 of a score-only reload) falls back to level 1, so there is always
+                        // a level to update and draw.
+                        if (state.ContainsKey(ReloadKey) && state.ContainsKey("level") && state["level"] != null
+                            && int.TryParse(state["level"].ToString(), out savedIndex) && IsPlayableLevel(savedIndex))
+                            levelIndex = savedIndex;
+                        // Every staged key goes, not only "level", so a later suspension can
+                        // save under the same names and a later resume starts clean.
+                        ClearStagedGame();
+                        StartLevel(levelIndex);
                     }
                     _Level.Update(gameTime);
                     break;
@@ -471,7 +521,10 @@
                     _Menu.Draw(spriteBatch);
                     break;
                 case GameState.Game:
-                    _Level.Draw(spriteBatch);
+                    // A resume staged since the last Update leaves no level until the next Update
+                    // builds it, so that frame draws only the cleared screen.
+                    if (_Level != null)
+                        _Level.Draw(spriteBatch);
                     break;
 
             }
